TryToAddOneItem and TryToMinusOneItem each repeat the same work: looking up the active item infos, parsing the "type" entry into a PlayerItemType, then guarding and bumping the troop or strategy total with nearly identical if/else blocks. The two methods are meant to mirror each other, but with the logic copied four times a later change to the limits or the lookup could easily be made in one place and missed in another. The counting rules should be written once so the add/minus mirror is plain to read. Every result and limit must stay exactly as it is today.

Right now TryToAddOneItem and TryToMinusOneItem each start with the same two lines. Both call playerItemManager.GetActiveItemInfosByTypeId and then run System.Enum.Parse on infos["type"] to get a PlayerItemType. Then each branches on USE_TROOP and USE_STRATEGY. Inside every branch the shape is the same: check a bound on the running total, return false if it fails, otherwise change the total by one. Add checks `total >= max` and increments. Minus checks `total <= 0` and decrements. Any other type falls through to return true without counting.

The selection items call these from the UI on every plus and minus press, including once with isDefaultOn when defaults are pre-selected. So they are the only code that keeps totalTroopItemsCount and totalStrategyItemsCount in step with what the window shows. That lockstep only holds if add and minus treat each type the same way. Keeping four hand-copied guard blocks and two copies of the lookup makes that harder to check than it should be.

I plan to pull out three small pieces. The first is a private GetActiveItemType that does the lookup and the Enum.Parse. The second is a static TryToIncreaseCount(ref int count, int maxCount) that refuses at or above the maximum and otherwise increments. The third is a static TryToDecreaseCount(ref int count) that refuses at or below zero and otherwise decrements. Passing the field by ref lets one helper serve both totals, so the troop and strategy branches become a single return each. I could instead give each item type its own method for adding and for removing, or merge add and minus into one method with a delta argument. Separate per-type methods would bring the duplication straight back. A delta method would blur the one real asymmetry: only troop items care about curCount.

That asymmetry has to survive exactly. Today the troop condition is `curCount > 0 || totalTroopItemsCount >= playerItemManager.MaxTroopItemsCount`. It returns false when either side holds, and it never reads the maximum when curCount is already positive. The new troop branch is `curCount <= 0 && TryToIncreaseCount(ref totalTroopItemsCount, playerItemManager.MaxTroopItemsCount)`. Because && short-circuits, a positive curCount returns false without calling the helper, so the total is not touched. With curCount at zero or below, the helper applies the same `>=` bound and increments only on success. The strategy branch never looked at curCount, and it still doesn't.

Take an example. Say totalTroopItemsCount is 0 and the call is TryToAddOneItem for a troop type with curCount 1. Both today's lines and the new lines return false, and the total stays 0. With curCount 0 instead, both return true and the total becomes 1. Now take TryToMinusOneItem for a strategy type with totalStrategyItemsCount at 0. The old branch returns false, and TryToDecreaseCount also returns false and leaves the field at 0. For a type that is neither troop nor strategy, both methods still return true and change nothing.

GetActiveItemType keeps the exact same lookup expression. So an unknown "type" string still makes Enum.Parse throw, and the doc comment on TryToAddOneItem that says so stays correct. I'll place that helper just after TryToConfirmSelections, before the add/minus pair that uses it. The two counting helpers go right after TryToMinusOneItem. Since each branch now returns directly, the `else if` becomes a plain `if`. That changes no outcome, because the troop branch always returns.

The comment on totalStrategyItemsCount says the totals are kept only by TryToAddOneItem and TryToMinusOneItem. After this change the actual arithmetic lives in the ref helpers. They are still reached only through those two methods, so I'll reword the comment to say that rather than leave it slightly off. Nothing else in the class reads these counters. The public signatures of TryToAddOneItem and TryToMinusOneItem don't change, so the calls from the selection items compile and behave as before.

A test should pin the boundaries on both sides. Adding troop items should succeed up to MaxTroopItemsCount and fail on the next one. A troop add with curCount above zero should fail and leave the total as it was. Strategy adds should ignore curCount and stop at MaxStrategyItemsCount. Minus on either type should fail at zero and never push a total negative. A full add-then-minus round trip should bring both totals back to 0. Items of any other type should always return true for both operations.

@@ -19,7 +19,8 @@
 	//to control total items count
 	private int totalTroopItemsCount;
 	/// <summary>
-	/// Running totals kept only by TryToAddOneItem and TryToMinusOneItem; both start at 0 in Awake.
+	/// Running totals changed only through TryToAddOneItem and TryToMinusOneItem (via
+	/// TryToIncreaseCount and TryToDecreaseCount); both start at 0 in Awake.
 	/// </summary>
 	private int totalStrategyItemsCount;
 
@@ -141,6 +142,12 @@
 		GoToWar();
 	}
 
+	private PlayerItemType GetActiveItemType(string itemTypeId)
+	{
+		Hashtable infos = playerItemManager.GetActiveItemInfosByTypeId(itemTypeId);
+		return (PlayerItemType)System.Enum.Parse(typeof(PlayerItemType), infos["type"] as string);
+	}
+
 	/// <summary>
 	/// Troop items allow one of each type (any curCount above 0 rejects) and a total up to
 	/// MaxTroopItemsCount. Strategy items are limited only by MaxStrategyItemsCount. Other types
@@ -148,24 +155,15 @@
 	/// </summary>
 	public bool TryToAddOneItem(string itemTypeId, int curCount)
 	{
-		Hashtable infos = playerItemManager.GetActiveItemInfosByTypeId(itemTypeId);
-		PlayerItemType itemType = (PlayerItemType)System.Enum.Parse(typeof(PlayerItemType), infos["type"] as string);
+		PlayerItemType itemType = GetActiveItemType(itemTypeId);
 
 		if (itemType == PlayerItemType.USE_TROOP)
 		{
-			if (curCount > 0 || totalTroopItemsCount >= playerItemManager.MaxTroopItemsCount)
-			{
-				return false;
-			}
-			totalTroopItemsCount++;
-		}
-		else if (itemType == PlayerItemType.USE_STRATEGY)
-		{
-			if (totalStrategyItemsCount >= playerItemManager.MaxStrategyItemsCount)
-			{
-				return false;
-			}
-			totalStrategyItemsCount++;
+			return curCount <= 0 && TryToIncreaseCount(ref totalTroopItemsCount, playerItemManager.MaxTroopItemsCount);
+		}
+		if (itemType == PlayerItemType.USE_STRATEGY)
+		{
+			return TryToIncreaseCount(ref totalStrategyItemsCount, playerItemManager.MaxStrategyItemsCount);
 		}
 
 		return true;
@@ -177,26 +175,37 @@
 	/// </summary>
 	public bool TryToMinusOneItem(string itemTypeId)
 	{
-		Hashtable infos = playerItemManager.GetActiveItemInfosByTypeId(itemTypeId);
-		PlayerItemType itemType = (PlayerItemType)System.Enum.Parse(typeof(PlayerItemType), infos["type"] as string);
+		PlayerItemType itemType = GetActiveItemType(itemTypeId);
 
 		if (itemType == PlayerItemType.USE_TROOP)
 		{
-			if (totalTroopItemsCount <= 0)
-			{
-				return false;
-			}
-			totalTroopItemsCount--;
-		}
-		else if (itemType == PlayerItemType.USE_STRATEGY)
-		{
-			if (totalStrategyItemsCount <= 0)
-			{
-				return false;
-			}
-			totalStrategyItemsCount--;
-		}
-
+			return TryToDecreaseCount(ref totalTroopItemsCount);
+		}
+		if (itemType == PlayerItemType.USE_STRATEGY)
+		{
+			return TryToDecreaseCount(ref totalStrategyItemsCount);
+		}
+
+		return true;
+	}
+
+	private static bool TryToIncreaseCount(ref int count, int maxCount)
+	{
+		if (count >= maxCount)
+		{
+			return false;
+		}
+		count++;
+		return true;
+	}
+
+	private static bool TryToDecreaseCount(ref int count)
+	{
+		if (count <= 0)
+		{
+			return false;
+		}
+		count--;
 		return true;
 	}
 
